Within a single run the sunshine level never gets harder. The red line sweeps at the same speed from the first press to the last; only the random middle width changes on each hit. A good player settles into a rhythm and the level turns into waiting. Each successful hit should make the line sweep slightly faster, up to a ceiling that depends on the game mode. Hard should ramp quicker and further than Easy. A miss should leave the speed alone, and replaying the level should start again at normal speed.

Today `InitLevel` creates one looping yoyo tween that moves the red line for `redLineMoveTime` seconds per sweep. The mode picks that time: 1.5, 1 or 0.8 seconds. After that nothing touches the tween except `Pause` and `Play`. A hit in `IsSunshine` pauses the line, calls `UpdateLevel` to resize the three panels, and resumes after `updateLeveldurTime`. The only difficulty lever during play is the random middle width, so the pace a player faces on press one is the pace they face on press fifty.

The simplest way to speed the line up without rebuilding anything is the tween's own `timeScale`. DOTween applies it on top of the duration, so a multiplier of 1.2 on Easy turns a 1.5 second sweep into 1.25 seconds. The tween keeps its position, loop direction and ease. The other approach the code suggests is to shorten `redLineMoveTime` and recreate the tween on each hit, the way `InitLevel` does on replay. That means killing and rebuilding mid-sweep, and the line would jump back to its start position, because that replay path rewinds it with `Restart` before killing it. Changing `timeScale` avoids all of that.

I add two per-mode values next to the width limits: `speedUpPerHit`, the amount added to the multiplier per hit, and `maxSpeedScale`, the ceiling. `InitLevel` sets them in the same Easy, Normal and Hard branches that already set the move time and widths: 0.04 up to 1.4 on Easy, 0.05 up to 1.5 on Normal, and 0.06 up to 1.6 on Hard. The field defaults match Easy, just as the existing defaults for move time and widths do. A step of 0 switches the ramp off, and the helper checks for that explicitly.

The increase belongs in the `isRight` branch of `IsSunshine`, directly after `UpdateLevel()`. At that point the tween has just been paused, so the new multiplier takes effect when `PlayRedLine` resumes it after the resize. The miss branch stays untouched, so a wrong press never speeds the line up. Each hit raises the speed by exactly one step. The press handler already returns early whenever the tween is not playing, and `IsSunshine` pauses the tween before the branch, so a second tap during the 0.3 second pause cannot add a second step. The helper itself is small: it returns when `twr` is null or the step is not positive, and otherwise sets `timeScale` to `Mathf.Min` of the raised value and the cap. `Mathf` is already available through the UnityEngine import.

Replay has to come back to normal speed. `InitLevel` already kills the old tween and builds a new one. A new tween starts with a multiplier of 1, but I set `twr.timeScale = 1f` right after the ease so the reset is stated rather than implied. I also extend the replay comment to say so. The file's header comment describes what a hit does, so it gets a clause about the speed-up and the per-mode cap.

Here are two worked examples. On Easy today, after ten hits a sweep still takes 1.5 seconds. With the change, the multiplier after ten hits is 1 + 10 × 0.04 = 1.4, so a sweep takes about 1.07 seconds. An eleventh hit stays at 1.4 because of the cap. On Hard, after five hits the multiplier is 1.3, and the 0.8 second sweep drops to about 0.62 seconds. Ten hits reach the 1.6 cap, at 0.5 seconds per sweep. In every mode, a run of misses leaves the multiplier where it was.

The automated level test taps when the line's world x lies strictly between the two marker lines, and waits frame by frame for that condition. A faster line shortens the time the line spends inside the window. Even at the Hard cap with the narrowest middle width of 60, the line should still be inside for a few frames, so those waits should probably keep working. That is still worth confirming on a slow runner.

A test should pin down several things. The multiplier after N hits should equal one plus N steps, clamped to the mode's cap. A miss should leave it unchanged. A tap during the pause after a hit should not change it. Calling `InitLevel` again should bring it back to 1.

@@ -1,8 +1,9 @@
 /*
  * Timing level: a red line sweeps back and forth across a bar made of three panels, and a press
  * scores when the line is inside the middle panel. Each hit pauses the line, resizes the panels to
- * a new random middle width, and then resumes. A miss calls ReduceSec with 2 at the line's
- * position, and the line resumes sooner.
+ * a new random middle width, nudges the line a little faster up to a per-mode cap, and then
+ * resumes. A miss calls ReduceSec with 2 at the line's position, and the line resumes sooner
+ * without speeding up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 
     int sunShineWidthMin = 80;
     int sunShineWidthMax = 130;
+    /// <summary>
+    /// Added to the red line's speed multiplier on every hit; 0 keeps the speed fixed.
+    /// </summary>
+    float speedUpPerHit = 0.04f;
+    /// <summary>
+    /// The red line's speed multiplier never goes above this value.
+    /// </summary>
+    float maxSpeedScale = 1.4f;
 
     void Start()
     {
@@ -61,18 +70,24 @@
             redLineMoveTime = 1.5f;
             sunShineWidthMin = 80;
             sunShineWidthMax = 130;
+            speedUpPerHit = 0.04f;
+            maxSpeedScale = 1.4f;
         }else if (gameMode == GameMode.Normal){
             redLineMoveTime = 1f;
             sunShineWidthMin = 80;
             sunShineWidthMax = 110;
+            speedUpPerHit = 0.05f;
+            maxSpeedScale = 1.5f;
         }else if (gameMode == GameMode.Hard){
             redLineMoveTime = 0.8f;
             sunShineWidthMin = 60;
             sunShineWidthMax = 100;
+            speedUpPerHit = 0.06f;
+            maxSpeedScale = 1.6f;
         }
 
 		// A replayed level rewinds the line to where it started and replaces the tween, so the
-		// mode's move time applies.
+		// mode's move time applies and the speed-up from earlier hits is dropped.
 		if(twr != null){
 			twr.Restart (true, -1);
 			twr.Kill ();
@@ -81,6 +96,7 @@
 		twr = redLineTsf.DOLocalMove(new Vector3(-253f, 0), redLineMoveTime);
 		twr.SetLoops (-1, LoopType.Yoyo);
 		twr.SetEase (Ease.Linear);
+		twr.timeScale = 1f;
 	}
 	
 	public override void ResetLevel(){
@@ -120,6 +136,7 @@
         if (isRight)
         {
             UpdateLevel();
+            SpeedUpRedLine();
             // The line waits for the 0.3 s resize to finish before resuming. Invoke finds
             // PlayRedLine by name, so renaming that method stops the line from resuming.
             Invoke("PlayRedLine", updateLeveldurTime);
@@ -140,6 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// Raises the red line's speed multiplier by speedUpPerHit, never past maxSpeedScale.
+    /// </summary>
+    void SpeedUpRedLine()
+    {
+        if (twr == null || speedUpPerHit <= 0) return;
+        twr.timeScale = Mathf.Min(twr.timeScale + speedUpPerHit, maxSpeedScale);
+    }
+
     void PlayRedLine()
     {
         if(twr != null){
